When an item list message fails to read, it leaves no clue. In the byte form, an ID belonging to another message is accepted without remark, and an exception from the members does not say how far into the data the reader was. In the text form, a base part that cannot be taken off is passed over silently, and a rejected item array gives only false. Please have these cases traced, with enough detail to tell them apart and a limit on how much text is quoted. Results, exceptions and parsing behaviour must stay as they are.

This message can be read from bytes or from text, and both paths lose information when something goes wrong. On the byte side, DefaultUnpack assigns whatever GetU32 returns to ID and goes straight on to UnpackMembers. On the text side, DefaultParse acts only when the search for the closing mark gives pos of zero or more, and a refusal by ParseArray becomes a bare return false. The cause is the same in each case: the code knows at that point what went wrong and says nothing.

The ID case is the easiest to misread. Suppose unpackID is true and GetU32 returns 7, with 7 not being the value of ProtocolID.M2C_Items. Today ID becomes 7 and the members are read anyway, so a later failure looks like damaged items. With the change, ID still becomes 7 and reading still goes on, but a warning gives 7 and the expected number. I don't reject the message, because that would alter what callers get, and this work is only about being able to see the problem.

An exception out of UnpackMembers is the other byte-side gap. I catch it in DefaultUnpack, trace the reader's Index, the data length, the exception type and its message, and rethrow with a plain throw so the same exception and its stack trace go on to the caller. If the reader is at 6 in a 10-byte buffer, the trace says it stopped at 6 of 10 bytes. Whether Index has already moved past the failing value probably depends on the reader, so I treat it as a close hint and not an exact position. The length expression allows for a null buffer, so that the handler can't replace the real exception with one of its own.

I considered warning when bytes remain after a successful read, since UnpackedIndex and the data length are both at hand. That would be wrong here: M2C_BuyMarket carries an M2C_Items inside it and reads it without an ID, so data after the items can be perfectly normal. The same use is why the ID check sits inside the unpackID branch, where an ID has really been read.

In the text form there are two quiet ways past the base part: its own parse fails, or it parses but no closing "}," is found. If tmp is "1,2", IndexOf gives -1, p is left alone and ParseArray is handed text that still includes the base part. That continues to happen, now with a warning first. If tmp is "1},", pos is 1, p becomes the empty string as before, and this step traces nothing. The two cases get different wording, because one points at the content of the base part and the other at its framing.

For the array itself, p is passed by ref, so ParseArray may have moved it on by the time it returns false. I therefore keep the starting text in a local before the call and trace that. The result is still false, and items is still reassigned through the out argument, so the existing comment about that holds.

An item list can be long, so the text warnings share one small helper that gives the full length but quotes at most 64 characters, followed by dots when it cuts. A text of exactly 64 characters is quoted whole. It goes through the format arguments, so braces in the message text can't upset the formatting. I use Trace from System.Diagnostics because it is in the standard library and needs only one import. Its calls take effect only when TRACE is defined, so the project's build settings still have to be checked for that.

A test can attach a trace listener and pin down each case: a foreign ID warns once and stays in ID, a truncated buffer traces an error and still throws the same exception type, and a rejected array warns and returns false. A good message in either form should produce no trace at all, which matters most, since warnings on healthy traffic would soon be ignored.

@@ -4,6 +4,7 @@
  * that pairing.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -53,8 +54,24 @@
            	if (unpackID)
 			{
             	ID = (ProtocolID)unpacker.GetU32();
+            	// The ID is kept as read, so a wrong unpackID or another message's data shows only here.
+            	if (ID != ProtocolID.M2C_Items)
+            	{
+            		Trace.TraceWarning("M2C_Items: unpacked ID {0}, expected {1}",
+            			(UInt32)ID, (UInt32)ProtocolID.M2C_Items);
+            	}
             }
-			UnpackMembers(ref unpacker);
+			try
+			{
+				UnpackMembers(ref unpacker);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("M2C_Items: unpacking stopped at {0} of {1} bytes, {2}: {3}",
+					unpacker.Index, UnpackData == null ? 0 : UnpackData.Length,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
             UnpackedIndex=unpacker.Index;
         }
         
@@ -77,6 +94,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Traces a parse problem with the length of the text and at most its first 64 characters.
+        /// </summary>
+        private static void TraceParseProblem(string problem, string text)
+        {
+            string start = text.Length > 64 ? text.Substring(0, 64) + "..." : text;
+            Trace.TraceWarning("M2C_Items: {0}, {1} characters starting \"{2}\"",
+                problem, text.Length, start);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
@@ -92,12 +119,25 @@
                     {
                         p = tmp.Substring(pos+2);
                     }
+                    else
+                    {
+                        TraceParseProblem("base part has no closing \"},\"", p);
+                    }
+                }
+                else
+                {
+                    TraceParseProblem("base part not parsed", p);
                 }
             }
             
+            // ParseArray may move p on, so the text it starts from is kept for the trace.
+            string arrayText = p;
             // Because items is an out argument, a failed parse still reassigns it.
             if(!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out items))
+            {
+                TraceParseProblem("item array not parsed", arrayText);
                 return false;
+            }
 
             return true;
         }
